A wall's color is saved without its alpha, so a translucent tint always comes back fully opaque after a restore. We need an inspector option that stores the alpha along with the color. Existing saved colors must still load exactly as they do now, and walls that leave the option off must keep saving the same six-digit value.

At save time, `OnSaveStarts` writes `ToHex(spriteRendererColor.color)` under the color key, and a comment there states that alpha is not stored. `ToHex` builds `"#"` plus three digit pairs from `r`, `g` and `b` and never reads `color.a`. On restore, `GetColorFromHeyToColor` reads `hex[0]` through `hex[5]` and returns `new Color(r, g, b)`, whose alpha is 1. Any wall tinted with partial transparency therefore loses that transparency on every save and restore cycle.

The stored value is a hex string in PlayerPrefs, so I extend it in the most compatible way: two more hex digits at the end for alpha, encoded with the same floor and rounded-low-digit rule as the other channels. This happens only when a new serialized bool, `_saveAlpha`, is set. It defaults to false, so existing walls keep writing exactly what they write today. The parser already ignores anything after the sixth digit. It will read alpha only when the cleaned string has at least eight characters and otherwise use 1, which matches what `new Color(r, g, b)` gives today. Old six-digit saves therefore restore unchanged. I considered a separate PlayerPrefs key for alpha, but that adds a second lookup and a second `GetFullKey` suffix to manage, when the color is already one value that describes one thing.

I read alpha whenever it is present, whether or not `_saveAlpha` is set. If the option is switched off after a save, the last stored alpha still comes back until the next save overwrites it with six digits. That seems more predictable than discarding data that is already there. A string of exactly seven digits falls below the eight-character check and restores opaque. The alpha pair goes through `HexToInt` like the others and inherits its -1 behaviour for stray characters. `color.a` is scaled by 255 exactly like `r`, so a fully opaque color yields `FF` through the same `Mathf.Min(15, …)` cap. The comment in `OnSaveStarts` and the summary on the parser become false and need rewording. Key names, `SetPatternId` and the pattern handling are untouched, and whatever code creates walls keeps getting the default behaviour.

Here is an example. Take a color of (1, 0.5, 0, 0.5). With the option off, `ToHex` gives "#FF7F00", and restoring yields (1, 127/255, 0, 1), the same as now. With the option on, alpha becomes 127.5, with high digit 7 and low digit round(15.5) = 16 capped to 15. The string is "#FF7F007F", which restores to alpha 127/255 ≈ 0.498. A value saved earlier such as "#FF8000" still has six digits after the '#' is removed and restores to (1, ≈0.502, 0, 1).

A test should pin down several things: the six-digit output when the flag is off, the eight-digit round trip when it is on, and that a six-digit string parses to alpha 1. It should also check that "#FF8000" still gives the documented (1, 128/255, 0).

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private string _saveKeyColor = "ColorWallFreddy";
+
+    /// <summary>
+    /// When set, the color is saved with two extra hex digits for alpha. Off by default, so the
+    /// saved value stays six digits and the restored color stays opaque.
+    /// </summary>
+    [SerializeField]
+    private bool _saveAlpha = false;
 
     [SerializeField]
     private bool _handlePatternStyle = true;
@@ -172,7 +179,7 @@
     {
         if (spriteRendererColor != null)
         {
-            // Alpha is not stored; the restored color is always opaque.
+            // Alpha is stored only when _saveAlpha is set; otherwise the restored color is opaque.
             PlayerPrefs.SetString(GetFullKey(_saveKeyColor), ToHex(spriteRendererColor.color));
         }
 
@@ -187,7 +194,8 @@
 
     /// <summary>
     /// Expects at least six hex digits after '#' is removed and the text is upper-cased. Each pair
-    /// is computed as high*16+low over 255, so "#FF8000" gives (1, 128/255 ≈ 0.502, 0).
+    /// is computed as high*16+low over 255, so "#FF8000" gives (1, 128/255 ≈ 0.502, 0). When at
+    /// least eight digits are present, the fourth pair is the alpha; otherwise alpha is 1.
     /// </summary>
     public Color GetColorFromHeyToColor(string hexStr)
     {
@@ -195,7 +203,12 @@
         float r = (float)((HexToInt(hex[1]) + HexToInt(hex[0]) * 16.0) / 255.0);
         float g = (float)((HexToInt(hex[3]) + HexToInt(hex[2]) * 16.0) / 255.0);
         float b = (float)((HexToInt(hex[5]) + HexToInt(hex[4]) * 16.0) / 255.0);
-        return new Color(r, g, b);
+        float a = 1f;
+        if (hex.Length >= 8)
+        {
+            a = (float)((HexToInt(hex[7]) + HexToInt(hex[6]) * 16.0) / 255.0);
+        }
+        return new Color(r, g, b, a);
     }
 
     /// <summary>
@@ -216,7 +229,16 @@
         string bv = GetHex((int)Mathf.Floor(b / 16));
         string b0 = GetHex(Mathf.Min(15, (int)Mathf.Round(b % 16)));
 
-        return "#" + rv + r0 + gv + g0 + bv + b0;
+        string hexColor = "#" + rv + r0 + gv + g0 + bv + b0;
+        if (_saveAlpha)
+        {
+            float a = color.a * 255f;
+            string av = GetHex((int)Mathf.Floor(a / 16));
+            string a0 = GetHex(Mathf.Min(15, (int)Mathf.Round(a % 16)));
+            hexColor += av + a0;
+        }
+
+        return hexColor;
     }
 
     private string GetHex(int index)
